Several tests in AbilityTests pass even when the behaviour they are named for is broken. The percentage attack test reads the target's health only after a second hit that sets it to a fixed level. The forced attack test checks one of its two enemies, and with no living foe it checks only that no exception occurs. The missed hit test never shows that its second run happened. The stealth test assumes its starting target, and the buff test ignores a leftover shield reflection. Each should fail when its behaviour breaks, with every existing check kept.

These tests share one weakness: a check is satisfied by something other than the step it is meant to judge. Either a later step overwrites the evidence, or the passing state is also what a step that did nothing would leave behind. The numbers themselves look right, so what needs work is where the tests look and when.

The percentage attack is the clearest case. One call runs byPercent and toPercent together, and the target's health is read only afterwards. By the comment, the first hit deals 25 to a target at 200, and the second brings it to 50% of 200. If the first hit works, the target goes 200, 175, 100. If it deals the target nothing, the target goes 200, 200, 100. The final check expects 100 and accepts both, so the main damage of the first attack is never pinned down; only its side effects on the ally and the user can give it away.

I want the two attacks run separately, with the numbers read in between. After byPercent alone the target must stand at 175, the ally at 187.5 and the user at 57.5. The broken case above then stops at 200 against an expected 175. The alternative is to keep one call and change the percentage of the second hit, but that hit ends at a level set by its percentage whatever that is, so the masking would remain. Swapping the order would spoil the stated move from 175 to 100. What I give up is having both hits inside one ability, which matters little here because the subject is what each attack does.

The forced attack test has two gaps. It expects the user at 80 after two hits but looks at the animation of first only, so second could attack without the forced animation and nobody would know. Then, with the user dead, it runs ForceAttack again and asks only that Engine.Exceptions is empty. An attack that is wrongly forced but raises nothing passes, although the comment says ForceAttack must do nothing.

Simply adding an animation check at the end would not do, because first is still in Attack_force from the earlier half and the check would fail on correct behaviour. So both enemies go back to idle before the second run, and I confirm that the state really is cleared. After the run neither may be in Attack_force, and both must still have 100 health. If an attack is forced on second by mistake, the present lines pass and the new ones fail on its animator. I keep the exception check where it is, right after the run, so a thrown error is still reported first.

The missed hit has the same shape. The second ExecuteAction expects health to stay at 90 and Cheer not to play. A call that returns at once without running anything gives exactly that. This is not far-fetched, since the ability carries a cooldown of 3 and the option has probably just been put on it by the first run. The test would then credit the dependency rule with a result that came from the option being refused.

I put an Attack animation between the hit and Cheer, with no dependency of its own. The hit stays at step 0, so the dependency of Cheer still points at it, and Attack comes before Cheer, so the first run should still end in Cheer. In the second run Attack must be absent after PlayIdle and present straight after ExecuteAction. A refused run now fails there, while a genuine miss shows Attack, leaves health at 90 and never reaches Cheer. I considered checking IsExecutingAbility instead, but whether a skipped step keeps the ability busy until its time still has to be checked, and the test should not rest on it.

The last two are small. The stealth test sets hidden as the enemy target and later expects other, but never confirms the starting point. If SetEnemyTarget has no effect and other is already the target, the later check holds without stealth moving anything. Asserting that hidden is the target and is not yet hidden makes the change observable. In the buff test, the first turn end checks that ABSORB_SHIELD is back to 0 but says nothing of REFLECT_SHIELD. A reflection of 0.25 left behind would slip through, even with m_Buffs empty at the end, so I check that it returns to 0 too.

All of this stays within the tests and uses calls they already make. The risk I see is that one of the sharper checks exposes a real fault in the game code. That would be the tests doing their work, and the answer would be to repair the behaviour, not to relax the check.

@@ -160,9 +160,16 @@
 
 		// byPercent deals 10% of 200 plus 5 = 25 to the target, leeching 12.5 to the user and
 		// splashing 12.5 onto the ally (200 → 187.5); the target's 20% reflect sends 5 back, so
-		// the user ends at 50 + 12.5 − 5 = 57.5. toPercent then takes the target from 175 to 50%
-		// of 200 = 100 with neither leech nor reflect.
-		Use(user, target, byPercent, toPercent);
+		// the user ends at 50 + 12.5 − 5 = 57.5. This hit is checked on its own, because toPercent
+		// brings the target to the same health whatever was dealt before it.
+		Use(user, target, byPercent);
+		Assert.Equal(175f, target.CurrentHealth);
+		Assert.Equal(187.5f, ally.CurrentHealth);
+		Assert.Equal(57.5f, user.CurrentHealth);
+
+		// toPercent then takes the target from 175 to 50% of 200 = 100 with neither leech nor
+		// reflect, so the ally and the user keep the health they had.
+		Use(user, target, toPercent);
 
 		Assert.Equal(100f, target.CurrentHealth);
 		Assert.Equal(187.5f, ally.CurrentHealth);
@@ -347,6 +354,7 @@
 		Assert.Equal(1f, cat.m_fHealingScale);
 		Assert.Equal(1f, cat.m_fShieldScale);
 		Assert.Equal(0f, cat.GetAttribute(AttributeType.ABSORB_SHIELD));
+		Assert.Equal(0f, cat.GetAttribute(AttributeType.REFLECT_SHIELD));
 		cat.OnTurnEnd();
 		Assert.Equal(0, cat.m_nEnableDoubleAttack);
 		Assert.Empty(cat.m_Buffs);
@@ -414,6 +422,9 @@
 		// The hidden enemy starts as the enemy target; stealth must move that target on to the
 		// other enemy.
 		battle.SetEnemyTarget(hidden, false, true);
+		// Without this starting point the checks below could hold with stealth doing nothing.
+		Assert.Same(hidden, battle.EnemyTarget);
+		Assert.False(hidden.IsHidden());
 
 		BuffPrefab<StealthBuff>(1).AddBuff(hidden, other, 1f);
 		Assert.True(hidden.IsHidden());
@@ -462,7 +473,10 @@
 		PlayAnim cheer = new PlayAnim { m_sAnimation = "Cheer", m_fWhen = 0.5f };
 		// Cheer waits until its time of 0.5 and runs only if step 0, the hit, succeeded.
 		Set(cheer, "m_dependentOnStep", 0);
-		ActionOption option = Give(user, AbilitySlot.BASIC, AbilityOf(Hit(0.1f), cheer));
+		// The attack animation between them depends on no step, so it plays whether or not the hit
+		// lands; it comes before Cheer, so a full run still ends in Cheer.
+		PlayAnim attack = new PlayAnim { m_sAnimation = "Attack" };
+		ActionOption option = Give(user, AbilitySlot.BASIC, AbilityOf(Hit(0.1f), attack, cheer));
 		Ability ability = Ability.GetAbility(option);
 		ability.m_fActionPoints = 2f;
 		ability.m_nCooldown = 3f;
@@ -481,10 +495,13 @@
 		Assert.False(user.IsExecutingAbility);
 
 		// Accuracy −1 makes the hit miss; PlayIdle clears the Cheer state left from the first run,
-		// so the final check sees only this run.
+		// so the final check sees only this run. The attack animation still has to play, which
+		// shows that the ability ran and that Cheer was skipped rather than never reached.
 		user.BuffAttribute(AttributeType.ACCURACY, -1f);
 		user.PlayIdle();
+		Assert.False(AnimatorIn(user, "Attack"));
 		user.ExecuteAction(option, false, 1f, new[] { target.gameObject }, null, false, false, true);
+		Assert.True(AnimatorIn(user, "Attack"));
 		Frames(60);
 		Assert.Equal(90f, target.CurrentHealth);
 		Assert.False(AnimatorIn(user, "Cheer"));
@@ -541,11 +558,26 @@
 
 		Assert.Equal(80f, user.CurrentHealth);
 		Assert.True(AnimatorIn(first, "Attack_force"));
+		Assert.True(AnimatorIn(second, "Attack_force"));
 
 		user.CommitSuicide(false, false);
-		// With its only foe dead, ForceAttack must do nothing and record no exception.
+		// Both enemies still stand in the forced attack from above; back in idle, they show
+		// whether the next run forces either of them again.
+		foreach (EnemyCharacter enemy in new[] { first, second })
+		{
+			enemy.PlayIdle();
+			Assert.False(AnimatorIn(enemy, "Attack_force"));
+		}
+
+		// With its only foe dead, ForceAttack must do nothing and record no exception: neither
+		// enemy attacks, and neither is hurt.
 		first.ExecuteAbility(AbilityOf(new ForceAttack()), false, 1f, new[] { user.gameObject });
 		Assert.Empty(Engine.Exceptions);
+		foreach (EnemyCharacter enemy in new[] { first, second })
+		{
+			Assert.False(AnimatorIn(enemy, "Attack_force"));
+			Assert.Equal(100f, enemy.CurrentHealth);
+		}
 	}
 
 	[Fact]
